Holding an arrow on the up/down selector always moves one item per repeat, so crossing a long list of levels is slow. Let a screen choose how many items each repeat moves while the button stays down. Unless it is set, behaviour must stay as it is now. Larger jumps must still reach the first and last items exactly, and must not skip the configured pause position.

The timer tick drives a held arrow. It sets the interval to 100 ms and then changes SelectedIndex by exactly one in the stored direction, provided there is an item left that way. That caps a held press at about ten items a second. With 41 items, going from index 1 to index 40 takes 39 repeats, close to four seconds. The program uses this control for level settings, where lists are probably long enough for that to be tedious.

Shortening the 100 ms interval would be the other obvious lever, but every index would still raise a change and repaint the label, and WinForms timers are coarse at small intervals. Moving several items per tick keeps the rhythm and gives one selection change per repeat. The cost is that listeners no longer see the indexes in between, which is acceptable because a screen has to ask for it. I make it a HoldStep property that starts at 1, next to the wait settings it interacts with. The press itself should go on moving a single item so that fine adjustment stays possible; only the tick reads the new value.

A bigger step creates two problems that a step of one cannot have. The existing guards only prove that one more item exists, so adding 5 at index 38 of 41 would ask for 43, which the combo box rejects with an exception. The step therefore has to be cut to the distance left: 2 in that case, landing on 40. Going up from index 3 it is cut to 3, landing on 0. I take the minimum of the step and the remaining distance before adding, so even an absurdly large setting cannot overflow.

The second problem is the pause. WaitIndexValue is compared with SelectedIndex after a timed step, so a jump across it would lose the pause silently. When UpDownWait is on and the wait index lies ahead in the direction of travel, the step is also cut to land on it. Take HoldStep 5, a wait index of 27 and Down held at 21. Today the ticks give 22, 23, 24 and so on; with the new step they give 26, then 27 with its pause, then 32. At 27 the distance to the wait index is zero, so it no longer limits anything and the selection moves on.

Zero would freeze a held press and a negative number would send it the wrong way, so the setter raises anything below 1 to 1. The worked example on WaitIndexValue holds only for a step of one, so it needs to say so. Existing screens set UpDownWait and WaitIndexValue but nothing about the step, so they keep single-item repeats. A test should pin down the default, both ends of the list, the wait index approached from each direction and ignored when UpDownWait is off, and a setting of 0 reading back as 1.

@@ -51,6 +51,22 @@
 		/// </summary>
 		private bool m_UpDown_Wait = false;
 		private int m_WaitIndex_Value = 0;
+		private int m_HoldStep_Value = 1;
+		
+		/// <summary>
+		/// Shortens HoldStep so a timed step never runs past the end of the list or over a
+		/// WaitIndexValue that lies ahead. Both distances are counted in the direction of travel.
+		/// </summary>
+		private int GetHoldStep(int distanceToEnd, int distanceToWaitIndex)
+		{
+			int step = Math.Min(m_HoldStep_Value, distanceToEnd);
+			
+			// Zero or less means the wait index is already reached or lies behind.
+			if (this.UpDownWait && distanceToWaitIndex > 0) {
+				step = Math.Min(step, distanceToWaitIndex);
+			}
+			return step;
+		}
 		
 		/// <summary>
 		/// Wired to SizeChanged so resizes made through the base class, which bypass the hiding
@@ -163,12 +179,14 @@
 			switch (m_ActiveArrowKey) {
 				case ArrowKey.UP:
 					if (cbx_Base.SelectedIndex - 1 > -1) {
-						cbx_Base.SelectedIndex -= 1;
+						cbx_Base.SelectedIndex -= GetHoldStep(cbx_Base.SelectedIndex,
+						                                      cbx_Base.SelectedIndex - this.WaitIndexValue);
 					}
 					break;
 				case ArrowKey.DOWN:
 					if (cbx_Base.SelectedIndex + 1 < cbx_Base.Items.Count) {
-						cbx_Base.SelectedIndex += 1;
+						cbx_Base.SelectedIndex += GetHoldStep(cbx_Base.Items.Count - 1 - cbx_Base.SelectedIndex,
+						                                      this.WaitIndexValue - cbx_Base.SelectedIndex);
 					}
 					break;
 				// A released button only sets NONE, so the timer is turned off here on the next
@@ -205,8 +223,21 @@
 		}
 		
 		/// <summary>
-		/// Compared with SelectedIndex after each timed step. With UpDownWait on and value 3,
-		/// holding Down from 0 goes 1 and 2 at 100 ms, then pauses 500 ms after reaching 3.
+		/// Number of items each timed step moves while an arrow is held; the press itself always
+		/// moves one. Values below 1 are raised to 1.
+		/// </summary>
+		public int HoldStep {
+			get {
+				return m_HoldStep_Value;
+			}
+			set {
+				m_HoldStep_Value = Math.Max(value, 1);
+			}
+		}
+		
+		/// <summary>
+		/// Compared with SelectedIndex after each timed step. With UpDownWait on, HoldStep 1 and
+		/// value 3, holding Down from 0 goes 1 and 2 at 100 ms, then pauses 500 ms after reaching 3.
 		/// </summary>
 		public int WaitIndexValue {
 			get {
